The scrollable slider bar only produces continuous values: wherever the mouse lands, the value is whatever fraction of the range that X position works out to. Some bars want whole increments instead, such as rotation in fixed degrees or scale in tidy steps, and today the caller cannot ask for that. It would have to round after every change. I want an optional step so that values picked with the mouse snap to multiples of it, counted from the minimum, with the maximum always reachable. Bars created without a step must behave exactly as they do now.

Right now the value of this bar comes from DoPositionUpdate_ScrollAware. It computes baseX from the view origin, the view offset and GameBase.WindowRatio, and takes the width from activeRectangle. It turns the mouse X into a fraction p that is clamped to 0..1, then calls SetValue with min + p * (max - min). Both mouse paths use that method: OnClick_Fix runs it when the button is down over the bar, and OnDrag_Fix runs it while a drag is captured. So whatever snapping I introduce only has to live at the point where newValue is handed to SetValue.

The gap is simple. Nothing between p and SetValue can quantise the result. At a window ratio of 1.5 the bar is hundreds of pixels wide, so almost every pixel yields a different fractional value. For the model viewer's rotation and scale sliders that means awkward numbers like 37.8125 degrees. The bars are created through the seven-argument constructor with no way to ask for anything else. A caller could round in its own change handler, but then the value the bar holds and shows would differ from the value the caller uses, and every caller would repeat the same rounding.

I could round p itself to a fixed number of positions along the bar. But that ties the snapping to pixels and fractions rather than to the value units the caller thinks in. A step expressed in value units, counted from min, is what a caller actually means by "snap to 5 degrees". So the snapping works on the value after the mapping, not on p.

For the API I keep the existing constructor signature exactly as it is. It chains to a new constructor that takes one extra step argument, and it passes 0. I use an overload rather than an optional parameter because it keeps the existing signature untouched for every current call site. The body that wires up the MouseManager handlers stays in one place, the new constructor, so Dispose still detaches exactly what was attached. I also expose the increment as an internal Step property backed by a private field. That way a bar can be switched between continuous and stepped without being rebuilt.

The snapping rule goes into a small private helper called from DoPositionUpdate_ScrollAware. If step is not greater than zero, the value passes through untouched. Writing the test as !(step > 0) also treats NaN as "no step", so a bad input silently stays continuous instead of poisoning the value with NaN. Otherwise the helper takes min + round((value - min) / step) * step. It rounds with MidpointRounding.AwayFromZero so a tie between two steps always goes up. Because p is clamped, value is never below min, so the quotient is never negative. Away-from-zero therefore really means "up", which is more predictable than the default banker's rounding.

Ranges that are not a whole number of steps are the edge I care most about. With min 0, max 10 and step 3, plain rounding can only ever produce 0, 3, 6 and 9. The far right of the bar would then stick at 9, and the maximum would be unreachable. So I treat max as an extra snap point. If the raw value is nearer max than to the snapped multiple, the result is max. In the same setup, a raw 9.4 snaps to 9, because 0.4 away beats 0.6 to max. A raw 9.6 gives 10, because 0.4 to max beats 0.6 back to 9. The mouse at the far right gives a raw 10, which becomes 10.

The other direction can overshoot. With min 0, max 10 and step 4, a raw 10 rounds to 2.5 steps. Away-from-zero makes that 3 steps, or 12, so the snapped value is clamped to max before the nearness check. The low end needs no clamp: value is at least min, so the rounded count is at least zero and the result is at least min.

Two concrete cases show the before and after. Take baseX 150, width 300 and mouse X 300 on a bar from 0 to 10. Today p is 0.5 and SetValue gets 5. With step 3 the raw 5 divides to about 1.67 steps, rounds to 2 and yields 6. With no step it is still 5. For a raw 7.4 the count 2.47 rounds to 2, giving 6. A raw 7.6 rounds to 3, giving 9, and 7.6 is not nearer 10 than 9, so it stays 9.

A known limit is floating-point accumulation. A step of 0.1 can produce values like 0.30000000000000004, since the result is min plus a multiple of a binary fraction. That is acceptable for slider values that get displayed or fed into transforms. If it ever matters, a caller can pick steps that are exact in binary. I also keep the snapping out of the initial value passed to the base constructor and out of the Step setter. Changing Step does not re-snap the value the bar already holds; it only affects the next mouse pick. I note that beside the property so nobody expects otherwise.

Callers keep their current behaviour. The model viewer builds its scale, rotation and pan sliders as pScrollableSliderBar instances and disposes its scale slider through Dispose. That constructor now passes step 0, and the helper returns the value unchanged for 0, so SetValue receives exactly what it gets today. Nothing in activeRectangle, the hover band, the drag capture or the end-drag reset changes. The file header comment gets a sentence describing the optional step, and the constructor and property get short comments in the file's existing // style.

A test should pin down several cases. Zero, negative and NaN steps leave values untouched. On 0..10 with step 3, raw 7.4 gives 6, 7.6 gives 9, 9.4 gives 9, 9.6 gives 10, and the far right gives 10. On 0..10 with step 4, the far right gives 10, not 12, and the far left gives 0. A non-zero min such as 5 with step 2 should snap to 5, 7, 9 and so on, not to even numbers. Finally, the seven-argument constructor should yield the same values as before for the same mouse positions.

@@ -3,7 +3,8 @@
  * area's view offset is subtracted from the bar's position, scaled by the window ratio and shifted
  * by the view's origin. Handlers on the shared MouseManager events capture a drag begun over the
  * bar and map mouse X to a value; Dispose must run to detach them, or the static events keep
- * calling this instance.
+ * calling this instance. An optional step makes values picked with the mouse snap to multiples of
+ * it counted from min, with max itself always reachable; without one the bar stays continuous.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -15,17 +16,34 @@
     internal class pScrollableSliderBar : pSliderBar
     {
         private readonly pScrollableArea scrollableArea;
+        private double step;
 
         public pScrollableSliderBar(SpriteManager spriteManager, double min, double max, double initial, Vector2 position, int length, pScrollableArea scrollableArea)
+            : this(spriteManager, min, max, initial, position, length, scrollableArea, 0)
+        {
+        }
+
+        // As above, but values picked with the mouse snap to multiples of step counted from min.
+        // A step of zero or less leaves the bar continuous.
+        public pScrollableSliderBar(SpriteManager spriteManager, double min, double max, double initial, Vector2 position, int length, pScrollableArea scrollableArea, double step)
             : base(spriteManager, min, max, initial, position, length, SliderColorScheme.White, ImageStyle.SeekbarOver)
         {
             this.scrollableArea = scrollableArea;
+            this.step = step;
 
             DraggingEnabled = false;
 
             MouseManager.OnClick += OnClick_Fix;
             MouseManager.OnDrag += OnDrag_Fix;
             MouseManager.OnEndDrag += OnEndDrag_Fix;
+        }
+
+        // Increment that mouse-picked values snap to, counted from min; zero or less (or NaN)
+        // means continuous. Changing it does not re-snap the current value, only later picks.
+        internal double Step
+        {
+            get { return step; }
+            set { step = value; }
         }
 
         override internal Rectangle activeRectangle
@@ -104,7 +122,26 @@
 
             double newValue = min + (p * (max - min));
 
-            SetValue(newValue, false);
+            SetValue(SnapToStep(newValue), false);
+        }
+
+        private double SnapToStep(double value)
+        {
+            if (!(step > 0))
+                return value;
+
+            // Round to the nearest multiple of step above min, ties going up; e.g. min 0, max 10,
+            // step 3 and a raw value of 7.4 give 6, while 7.6 gives 9.
+            double snapped = min + Math.Round((value - min) / step, MidpointRounding.AwayFromZero) * step;
+            if (snapped > max)
+                snapped = max;
+
+            // max itself stays reachable even when the range is not a whole number of steps;
+            // with the values above, a raw 9.6 is nearer max than 9 and gives 10.
+            if (max - value < Math.Abs(value - snapped))
+                snapped = max;
+
+            return snapped;
         }
 
         internal virtual void Dispose()
